When the voice proxy is set up for slot 1, the local gateway should hear only the repeater's slot 1 voice. Today, slot 2 voice that arrives on the slot 2 socket is copied to the local gateway anyway, so it gets traffic from a slot it was not set up for. The configured slot should decide what reaches the local gateway, whichever socket the voice arrives on. The second gateway must keep receiving what it gets now. The console trace for slot 2 repeater voice should also name the real destinations, because it currently names the repeater itself.

The voice proxy is built with a slot, and that slot is meant to choose which repeater voice the local gateway hears. The slot 1 handler honours it: it copies a packet to loopback only when the configured slot and the sender's source port agree. The slot 2 handler never looks at the slot. Once it has decided that a packet comes from the repeater, it sends to the second gateway and then, unconditionally, to loopback on RepeatedVoicePort.

So the answer to "does the local gateway get this voice?" depends on which of our sockets the repeater happened to send to. That is the root of the problem: the rule sits inline in one handler and is missing from the other. The comment on the slot field even limits its promise to the slot 1 handler, which records the gap rather than justifying it.

Take a proxy configured with Slot1 and a packet from the repeater with source port 30014. If it lands on the slot 1 socket, the present code tests Slot2 with VoicePort2, which fails on the slot, then Slot1 with VoicePort1, which fails on the port, and nothing goes to loopback. If the same packet lands on the slot 2 socket, the present code sends it to loopback straight away. With the new lines both paths ask the same question and neither sends it to the local gateway.

Now take Slot2 with the same packet arriving on the slot 2 socket. Today it goes to the second gateway, unless that address is None, and then to loopback from slot2Socket. Under the new lines the order, the sending socket and both destinations are the same, because the slot is Slot2 and the source port is VoicePort2. That configuration should see no difference in delivery, only in the trace.

The smallest fix would be an extra slot test around the loopback send in the slot 2 handler. It would work, but it would leave the rule written out twice, and the two handlers already differ on it. I prefer to move the existing pair of conditions into one private method, ForwardToLocalGateway, and call it from both handlers. The conditions themselves stay as they are, so the slot 1 handler makes the same decisions as before.

The method keys on the sender's source port rather than on the receiving socket. That matters because slot 2 voice can arrive on the slot 1 socket, and the present code there already treats source port 30014 as slot 2. Deciding by receiving socket would break that case. For the slot 2 handler the choice makes no practical difference, since its repeater branch only accepts source port 30014 in the first place.

Which socket sends the copy is just as important. The existing code sends slot 2 voice from slot2Socket and slot 1 voice from slot1Socket, so the local gateway sees the matching source port and can reply to the matching socket. I keep that pairing inside the shared method and say so in its summary, because a later tidy-up that used the receiving socket instead would look harmless and would not be.

The second gateway is outside this rule. In the slot 2 handler it still gets every repeater packet on VoicePort2 when its address is not None, whatever slot is configured. In the slot 1 handler the copying to the second gateway comes after the part I replace, and I leave it alone. One result is worth noting: with Slot1 and no second gateway, a slot 2 packet on the slot 2 socket now goes nowhere. That is the intended outcome, as nobody has asked for it.

The trace has to move along with this. The current line for repeater voice on slot 2 prints the repeater's own address as the destination, although nothing is sent there in that branch. Once the local copy depends on the slot, a misleading line would make it hard to tell whether voice was withheld on purpose. I print the second gateway as the destination only when a send to it happens, and the shared method prints the loopback destination in the wording the slot 1 handler already uses. The general "Slot 2 rx from" line still shows that a withheld packet arrived.

Callers construct the voice proxy with a slot, the repeater address and the second gateway address, and that signature does not change. What they will notice is the narrower delivery under Slot1. If anyone has come to rely on a Slot1 proxy also passing slot 2 voice to the local gateway, this takes it away, but that contradicts what choosing a slot means. I put this on the constructor's documentation so the choice is clear where it is made.

The code here compares the slot only with Slot1 and Slot2. Should the enum hold any further value, the shared method would send nothing to the local gateway for it, which matches what the slot 1 handler does now but not the slot 2 handler. I expect those two are the only values, but the enum is worth a check before this goes in. I would not add a guess about a third value here.

A test should pin down the four combinations of configured slot and source port on the slot 1 socket, and both configured slots on the slot 2 socket with source port 30014. For each, it should assert whether loopback receives the packet and, when it does, which source port it comes from. It should also check that the second gateway receives the slot 2 packet under both settings, and that an address of None results in no send to it. The case that fails today is Slot1 with slot 2 voice on the slot 2 socket.

@@ -79,10 +79,18 @@
 		readonly IPAddress gw2Address;
 		readonly IPEndPoint LocalVoiceEndpoint;
 		/// <summary>
-		/// Decides which repeater slot's voice the slot 1 handler copies to the local gateway.
+		/// Decides which repeater slot's voice is copied to the local gateway, whichever of the two
+		/// sockets it arrives on.
 		/// </summary>
 		private readonly CalviriaProxySlot slot;
 
+		/// <summary>
+		/// Relays voice between the repeater, the local gateway and the second gateway.
+		/// </summary>
+		/// <param name="slot">The one repeater slot whose voice the local gateway receives. It does
+		/// not limit what the second gateway receives.</param>
+		/// <param name="repeaterEndpoint">Address of the repeater.</param>
+		/// <param name="gw2Endpoint">Address of the second gateway, or None if there is none.</param>
 		public CalviriaVoiceProxySocket(CalviriaProxySlot slot, IPAddress repeaterEndpoint, IPAddress gw2Endpoint)
 		{
 			if (repeaterEndpoint == null)
@@ -103,7 +111,8 @@
 
 		/// <summary>
 		/// A sender on source port 30014 that is not the second gateway counts as the repeater. Its
-		/// voice is copied to the second gateway, unless that is None, and to the local gateway.
+		/// voice is copied to the second gateway, unless that is None, and to the local gateway if
+		/// slot 2 is the configured slot.
 		/// Packets matching none of the three tests are dropped.
 		/// </summary>
 		private void slot2Socket_OnReceiveData(UDPAsyncSocket asyncSocket, byte[] data, IPEndPoint remoteEndPoint, IPAddress interfaceIP)
@@ -112,13 +121,16 @@
 
 			if (!remoteEndPoint.Address.Equals(gw2Address) && remoteEndPoint.Port == VoicePort2)
 			{
-				// from repeater, forward to everyone
-				Console.WriteLine(data.Length + "b Slot2 from repeater " + remoteEndPoint + "\t->\t" + repeaterAddress + ":" + VoicePort2);
-
-				if(!gw2Address.Equals(IPAddress.None))
+				// from repeater, GW2 gets it whatever slot is configured
+				if (!gw2Address.Equals(IPAddress.None))
+				{
+					Console.WriteLine(data.Length + "b Slot2 from repeater " + remoteEndPoint + "\t->\t" + gw2Address + ":" + VoicePort2);
+
 					slot2Socket.SendAsync(data, new IPEndPoint(gw2Address, VoicePort2));
-
-				slot2Socket.SendAsync(data, new IPEndPoint(IPAddress.Loopback, RepeatedVoicePort));
+				}
+
+				// the local gateway gets it only if it is set up for slot 2
+				ForwardToLocalGateway(data, remoteEndPoint);
 
 			}
 			else if (remoteEndPoint.Address.Equals(IPAddress.Loopback) && remoteEndPoint.Port == RepeatedVoicePort)
@@ -137,6 +149,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies repeater voice to the local gateway, but only when it belongs to the configured
+		/// slot. The sender's source port tells the slot, not the socket the packet arrived on.
+		/// The copy leaves from our socket with that same port, so that a reply from the local
+		/// gateway comes back to the socket of the right slot.
+		/// </summary>
+		private void ForwardToLocalGateway(byte[] data, IPEndPoint remoteEndPoint)
+		{
+			if (slot == CalviriaProxySlot.Slot2 && remoteEndPoint.Port == VoicePort2)
+			{
+				Console.WriteLine(data.Length + "b SLOT2 " + remoteEndPoint + "\t->\t" + IPAddress.Loopback + ":" + RepeatedVoicePort);
+
+				slot2Socket.SendAsync(data, new IPEndPoint(IPAddress.Loopback, RepeatedVoicePort));
+			}
+			else if (slot == CalviriaProxySlot.Slot1 && remoteEndPoint.Port == VoicePort1)
+			{
+				Console.WriteLine(data.Length + "b SLOT1 " + remoteEndPoint + "\t->\t" + IPAddress.Loopback + ":" + RepeatedVoicePort);
+
+				slot1Socket.SendAsync(data, new IPEndPoint(IPAddress.Loopback, RepeatedVoicePort));
+			}
+		}
+
 		private void slot1Socket_OnReceiveData(UDPAsyncSocket asyncSocket, byte[] data, IPEndPoint remoteEndPoint, IPAddress interfaceIP)
 		{
 			Console.WriteLine("Slot 1 rx from " + remoteEndPoint);
@@ -162,22 +196,8 @@
 			{
 				// NOT from GW2
 
-				// send to VIRTUAL GW for re-sync
-				if (slot == CalviriaProxySlot.Slot2 && remoteEndPoint.Port == VoicePort2)
-				{
-					// Repeater voice reaches the local gateway only for the configured slot. With
-					// Slot2, a packet from source port 30014 is re-sent from the slot 2 socket, so
-					// it leaves from 30014 again; with Slot1, one from 30012 leaves from 30012.
-					Console.WriteLine(data.Length + "b SLOT2 " + remoteEndPoint + "\t->\t" + IPAddress.Loopback + ":" + RepeatedVoicePort);
-
-					slot2Socket.SendAsync(data, new IPEndPoint(IPAddress.Loopback, RepeatedVoicePort));
-				}
-				else if (slot == CalviriaProxySlot.Slot1 && remoteEndPoint.Port == VoicePort1)
-				{
-					Console.WriteLine(data.Length + "b SLOT1 " + remoteEndPoint + "\t->\t" + IPAddress.Loopback + ":" + RepeatedVoicePort);
-
-					slot1Socket.SendAsync(data, new IPEndPoint(IPAddress.Loopback, RepeatedVoicePort));
-				}
+				// send to VIRTUAL GW for re-sync, if it is the configured slot
+				ForwardToLocalGateway(data, remoteEndPoint);
 
 
 				// Every packet not from the second gateway is also copied to the second gateway's
